Only the gable section test looks closely at what the roof command draws: the region type, its fill and the owning view. The mono, skewed and manual override tests merely count regions, or check that some exist, so a run that draws the wrong material or on the wrong view passes them. Stops are uneven too: declining the classification question checks only for regions, and the plan view failure checks nothing about the document. Every drawing test should hold its result to the same standard, and every stop, including leaving the manual override unanswered, should prove the model is untouched.

The strongest checks in these tests sit in one place. The gable section test confirms that every filled region carries the expected type name, belongs to the active view, and uses a masking type with a solid fill and a blue component of 255. The other tests that draw something stop far short of that: the mono test compares the region count with 22, the skewed section test only wants the region list not to be empty, and the manual override test compares the count with 18.

A count says little about a drawing. Suppose the mono route picked up some other filled region type, or placed its members on a different view. There would still be 22 regions in the document, because `Regions` collects from the whole document, so `Assert.Equal(22, Regions(m).Length)` would pass. With the gable standard applied, the first region with a different `Name`, or with an `OwnerViewId` other than the active view, fails the test.

The stops have the matching weakness. The section that cuts no roof compares the total element count before and after, and so does the run where no roof is picked. The declined classification question on the corner section only asserts that there are no regions, and the plan view run asserts `Result.Failed` without looking at the document at all.

The declined classification matters most, because that run returns `Result.Succeeded` with the message `Cancelled`. Revit keeps what a command did when it reports success, whereas a cancelled or failed result has its changes undone. Anything created before the question was asked would therefore stay in the user's model. Take a run that drew six finish band lines and then asked: it has zero regions, so `Assert.Empty(Regions(m))` passes today. Comparing the element count catches it, since the total ends six higher than it began.

I want two shared checks, one for a finished drawing and one for an untouched document. The drawing check takes over the gable assertions on name, view, masking, colour and fill, and returns the regions so that each test can still state its own count. The alternative is to copy the gable block into each drawing test, but four copies of the same assertions would drift apart, and the next truss kind would again start out with a bare count.

I considered having the drawing check take the expected count as a parameter. The skewed section does not state one; it only says that the front truss is drawn. Inventing a number there would be guessing, so returning the array is the better shape. The mono and override tests compare its length with 22 and 18 as they do now, and the skewed section simply calls the check, which itself insists on at least one region.

The gable test inspects the type of the first region only, and relies on the shared name for the rest. In the shared check I compare every region's type id with the first one's before looking at the fill. Then masking, colour and solid fill are known for all of them, and two types that happened to share a name could not slip through.

Outlines need care. The gable test knows its exact total: 18 regions at four lines each make 72, and the finish band brings that to 78. That exact assertion stays where it is. For the other roofs I have no stated figure for the finish band, so the shared check sets only a floor of four detail lines per region. For the mono roof that means at least 88. A run that filled the members but forgot to outline them has 22 regions and no lines, which passes at present and fails against the floor.

The floor assumes that the members of the other trusses are outlined as the gable ones are. That is probably so, as the mono members are the same kinds of chord, web and purlin, but it is the one expectation here that extends a gable fact to other shapes. The check also requires each detail line to belong to the active view, for the same reason as the regions.

The untouched check compares the element count taken before the run, then asks separately for no regions and no detail lines. The total alone could be fooled if one element were deleted and another created. The two extra assertions are sound as long as the test model starts without regions or detail lines. The gable counts support that, since 18 and 78 are both document-wide and are fully explained by what the run draws.

Each of these tests may build more than one model, so the baseline has to come from the model about to be run. In the test that ends with the plan view, the count taken for the detail view belongs to the earlier model. I take it again after the plan view model is built, rather than trusting that both documents hold the same number of elements.

The manual override also has an untested way out. The existing test queues two answers, the first choosing the override and the second choosing Gable. Someone can reach that second question and leave it without choosing, and nothing says what should happen then. A new case queues only the first answer, confirms that both dialogs appear, and requires the document to be untouched. I do not pin the returned `Result` or the message there, because the declined first question answers `Succeeded` and I can only infer that the second does likewise.

The queued answers deserve a check of their own. If the command stopped asking the second question, the leftover reply could sit in `TaskDialog.Answers` and be taken by a later test. Both override cases now assert that the queue is empty after the run, so a reply that was never consumed fails where it was queued and not somewhere unrelated.

No existing expectation is loosened. The counts 18, 22 and 78 keep their exact comparisons, the gable assertions all still run through the shared check, and the command itself is not touched. The comment on `TimberType` speaks of the gable test alone, so it has to say that every drawing test relies on the name. If one of the stricter checks does fail, it points at a real difference between the routes that ought to be looked at, not at a reason to relax the check.

@@ -19,7 +19,7 @@
     public class RoofTests
     {
         /// <summary>
-        /// Filled region type name the gable test expects on every region the command draws.
+        /// Filled region type name every drawing test expects on every region the command draws.
         /// </summary>
         private const string TimberType = "GALROLIA Roof - Solid White Timber";
 
@@ -41,6 +41,47 @@
 
         private static int Count<T>(TestModel m) => new FilteredElementCollector(m.Doc).OfClass(typeof(T)).GetElementCount();
 
+        /// <summary>
+        /// Checks what every finished drawing must satisfy, whichever truss the command chose: masking
+        /// solid timber regions with their outlines, all on the active view. Hands the regions back so
+        /// that each test can state its own member count.
+        /// </summary>
+        private static FilledRegion[] AssertTimberDrawing(TestModel m)
+        {
+            ElementId view = m.Doc.ActiveView.Id;
+            FilledRegion[] regions = Regions(m);
+            Assert.NotEmpty(regions);
+            Assert.All(regions, r => Assert.Equal(TimberType, r.Name));
+            Assert.All(regions, r => Assert.Equal(view, r.OwnerViewId));
+
+            // All regions share one type, so the fill checked on it holds for each of them.
+            ElementId typeId = regions[0].GetTypeId();
+            Assert.All(regions, r => Assert.Equal(typeId, r.GetTypeId()));
+            var timber = (FilledRegionType)m.Doc.GetElement(typeId);
+            Assert.True(timber.IsMasking);
+            Assert.Equal(255, timber.ForegroundPatternColor.Blue);
+            Assert.True(((FillPatternElement)m.Doc.GetElement(timber.ForegroundPatternId)).GetFillPattern().IsSolidFill);
+
+            // Each member is outlined by four lines. The finish band comes on top and differs from roof
+            // to roof, so this is a floor; a test that knows its exact total states it itself.
+            DetailLine[] lines = new FilteredElementCollector(m.Doc).OfClass(typeof(DetailLine)).Cast<DetailLine>().ToArray();
+            Assert.All(lines, l => Assert.Equal(view, l.OwnerViewId));
+            Assert.True(lines.Length >= 4 * regions.Length, $"{lines.Length} detail lines cannot outline {regions.Length} regions.");
+            return regions;
+        }
+
+        /// <summary>
+        /// Checks that a stopped run left the document as it was. The caller takes the element count
+        /// before the run, from the same model. Regions and detail lines are looked for on their own
+        /// as well, since a deletion could hide a new element in the total.
+        /// </summary>
+        private static void AssertUntouched(TestModel m, int before)
+        {
+            Assert.Equal(before, new FilteredElementCollector(m.Doc).GetElementCount());
+            Assert.Empty(Regions(m));
+            Assert.Equal(0, Count<DetailLine>(m));
+        }
+
         [Fact]
         public void ASectionAcrossAGableRoofOnTwoWallsDrawsATimberTrussClassifiedGable()
         {
@@ -49,17 +90,10 @@
 
             // Two top chords, the bottom chord, two diagonal and three upright webs, and ten purlins; each
             // member is outlined by four lines, and the roof finish band takes six more.
-            FilledRegion[] regions = Regions(m);
-            Assert.Equal(18, regions.Length);
-            Assert.All(regions, r => Assert.Equal(TimberType, r.Name));
-            Assert.All(regions, r => Assert.Equal(m.Doc.ActiveView.Id, r.OwnerViewId));
+            Assert.Equal(18, AssertTimberDrawing(m).Length);
             // 8 truss members plus 10 purlins give the 18 regions; 18 outlines of four lines each
             // make 72, and the finish band's 6 bring the detail lines to 78.
             Assert.Equal(78, Count<DetailLine>(m));
-            var timber = (FilledRegionType)m.Doc.GetElement(regions[0].GetTypeId());
-            Assert.True(timber.IsMasking);
-            Assert.Equal(255, timber.ForegroundPatternColor.Blue);
-            Assert.True(((FillPatternElement)m.Doc.GetElement(timber.ForegroundPatternId)).GetFillPattern().IsSolidFill);
 
             string audit = RoofAICommand.LastMultiRoofAudit;
             Assert.Contains("RoofElementsIntersectingSection=1", audit);
@@ -87,7 +121,7 @@
             Assert.Contains("SelectedRightBearingWallId=" + high, audit);
             Assert.Contains("BearingPairResolved=yes", audit);
             // Six posts, five diagonals, the two chords and nine purlins.
-            Assert.Equal(22, Regions(m).Length);
+            Assert.Equal(22, AssertTimberDrawing(m).Length);
         }
 
         [Fact]
@@ -110,7 +144,8 @@
             Assert.Empty(TaskDialog.Shown);
             Assert.Contains("ClassifierKind=Uncertain", RoofAICommand.LastMultiRoofAudit);
             Assert.Contains("FinalRoute=FrontFink", RoofAICommand.LastMultiRoofAudit);
-            Assert.NotEmpty(Regions(m));
+            // Settling the view's kind silently must not cost the drawing anything.
+            AssertTimberDrawing(m);
         }
 
         [Fact]
@@ -122,7 +157,7 @@
             // left nothing behind in the document.
             Assert.Equal(Result.Cancelled, Run(m, out string message));
             Assert.Equal("RoofNotPhysicallyCutBySection", message);
-            Assert.Equal(before, new FilteredElementCollector(m.Doc).GetElementCount());
+            AssertUntouched(m, before);
             Assert.Contains("RoofElementsIntersectingSection=0", RoofAICommand.LastMultiRoofAudit);
             Assert.Contains("FailureStage=PhysicalCut", RoofAICommand.LastMultiRoofAudit);
         }
@@ -132,12 +167,14 @@
         {
             // Two slopes meeting at a corner: a Hip / Complex reading at 60%.
             var m = new TestModel("roofs.json", "Corner Section");
+            int before = new FilteredElementCollector(m.Doc).GetElementCount();
             // With no answer queued, the classification dialog ends the run: the result is
-            // Succeeded but the message is Cancelled and no regions are drawn.
+            // Succeeded but the message is Cancelled. Revit keeps the changes of a command that
+            // reports success, so the document itself has to show that nothing was made.
             Assert.Equal(Result.Succeeded, Run(m, out string message));
             Assert.Equal("Cancelled", message);
             Assert.Contains(TaskDialog.Shown, s => s.StartsWith("GALROLIA Roof: Roof type could not be classified safely"));
-            Assert.Empty(Regions(m));
+            AssertUntouched(m, before);
 
             // A fresh model for the second run; the two queued answers choose the manual override
             // and then Gable, which yields the same 18 regions as the gable section.
@@ -146,7 +183,25 @@
             TaskDialog.Answers.Enqueue(TaskDialogResult.CommandLink1); // Gable
             Assert.Equal(Result.Succeeded, Run(m, out _));
             Assert.Contains(TaskDialog.Shown, s => s.StartsWith("GALROLIA Roof: Advanced manual override"));
-            Assert.Equal(18, Regions(m).Length);
+            // Both replies were used, so none is left over for a later test.
+            Assert.Empty(TaskDialog.Answers);
+            Assert.Equal(18, AssertTimberDrawing(m).Length);
+        }
+
+        [Fact]
+        public void LeavingTheManualOverrideWithoutChoosingATypeDrawsNothing()
+        {
+            var m = new TestModel("roofs.json", "Corner Section");
+            int before = new FilteredElementCollector(m.Doc).GetElementCount();
+            // The one queued answer opens the manual override; the question it asks stays unanswered.
+            TaskDialog.Answers.Enqueue(TaskDialogResult.CommandLink1); // Advanced manual override
+            Run(m, out _);
+
+            Assert.Contains(TaskDialog.Shown, s => s.Contains("Roof type could not be classified safely"));
+            Assert.Contains(TaskDialog.Shown, s => s.Contains("Advanced manual override"));
+            Assert.Empty(TaskDialog.Answers);
+            // No roof type was chosen, so no truss may be guessed at and drawn.
+            AssertUntouched(m, before);
         }
 
         [Fact]
@@ -157,12 +212,15 @@
             // Outside a section the roof has to be picked; with none picked the run is cancelled
             // and adds no element.
             Assert.Equal(Result.Cancelled, Run(m, out _));
-            Assert.Equal(before, new FilteredElementCollector(m.Doc).GetElementCount());
+            AssertUntouched(m, before);
 
             m = new TestModel("roofs.json", "Level 1");
+            // The count is taken again, as this is another document.
+            before = new FilteredElementCollector(m.Doc).GetElementCount();
             // A plan view fails outright rather than cancelling, and shows the dialog text checked
             // below.
             Assert.Equal(Result.Failed, Run(m, out _));
+            AssertUntouched(m, before);
             Assert.Contains("GALROLIA Roof: Run this command in a section, detail, or elevation view.", TaskDialog.Shown);
         }
     }
